Opening a site's contact details does more allocation and copying than one short address needs: the finished text is always built with a spare line end and then copied again to remove it. Make building the address cheaper, with the displayed text staying exactly the same.

FormatAddress allocates an array to loop over three fields, a StringBuilder with its internal buffer, the string from ToString, and then one more string from Trim. That last copy is never avoidable today: the suburb line goes in through AppendLine, so the text always ends in a line end and Trim always has something to cut. The page constructs a new view model from the sender or receiver it is given, so this cost probably comes back each time the page opens. It is small per call, but all of it is overhead around joining four short pieces.

The number of pieces is fixed, so I can write the whole address as a single interpolated string. Each address field becomes a pair, its text and its line end, and both are empty when the field is blank. The pair is a value tuple, so it costs no heap allocation. Giving the StringBuilder a larger starting capacity would only save buffer growth and would keep the array and the double copy. Joining a filtered array would still need the array plus an enumerator. With the builder gone, the System.Text import has no purpose here and goes too.

Take Address1 "1 Main St", Address2 empty, Address3 null, Suburb "Town" and Postcode "1234". Today the builder holds "1 Main St", a line end, "Town, 1234" and another line end; ToString copies all of that and Trim copies it again without the tail. In the new form the string ends at "1234", so Trim finds nothing to remove and hands back the same instance.

Trim still has to stay. An Address1 of " 1 Main St" loses its leading space today and must keep doing so, and a null suburb and postcode give "," both before and after. Tests should pin those two cases, a whitespace-only middle line that leaves no gap, and all three address lines filled, comparing against Environment.NewLine.

@@ -6,7 +6,6 @@
  * entry for it with one new entry. Two database flags decide whether the balances show and whether
  * they can be edited, and tapping the contact number hands it to the phone dialer.
  */
-using System.Text;
 using System.Windows.Input;
 using VELVATRO.DTO;
 using Microsoft.AppCenter.Crashes;
@@ -117,18 +116,17 @@
         /// </summary>
         private static string FormatAddress(JobSenderReceiver senderReceiver)
         {
-            var address = new StringBuilder();
             // Blank or whitespace lines are skipped. For example, Address1 "1 Main St", Address2
             // empty, Address3 null, Suburb "Town" and Postcode "1234" give "1 Main St" and "Town,
             // 1234" on two lines.
-            foreach (var line in new[] { senderReceiver.Address1, senderReceiver.Address2, senderReceiver.Address3 })
-            {
-                if (!string.IsNullOrWhiteSpace(line))
-                    address.AppendLine(line);
-            }
-            address.AppendLine($"{senderReceiver.Suburb}, {senderReceiver.Postcode}");
-            // Trim drops the newline that AppendLine left after the last line.
-            return address.ToString().Trim();
+            var (line1, end1) = TextAndLineEnd(senderReceiver.Address1);
+            var (line2, end2) = TextAndLineEnd(senderReceiver.Address2);
+            var (line3, end3) = TextAndLineEnd(senderReceiver.Address3);
+            // The last line gets no line end, so Trim only copies when the fields have outer whitespace.
+            return $"{line1}{end1}{line2}{end2}{line3}{end3}{senderReceiver.Suburb}, {senderReceiver.Postcode}".Trim();
+
+            static (string Text, string LineEnd) TextAndLineEnd(string line) =>
+                string.IsNullOrWhiteSpace(line) ? (string.Empty, string.Empty) : (line, Environment.NewLine);
         }
     }
 }
